The material tests let several regressions slip through. The out-of-range `ReplaceMaterial(2)` check passes on any "Out of list" line already in the log. It also never checks that the call left the renderers alone. `MatirialReplaceTarget.ReplaceAllMaterial` is called once, so a one-way replacement that never restores would pass, and a target call that also disturbed `mr`'s renderers would go unnoticed. The repeat `RegulateRim(true)` is checked only at the instant of the call, and the ramp back to 0 only at one moment. The tests should pin down these behaviours so the swappers cannot break them quietly.

The two facts here are meant to pin down the toggling contract of the material swappers and the ramp behaviour of `ShaderEffect.RegulateRim`. In several spots the assertions are looser than the comments around them claim. I want each comment's claim to be something the assertions actually enforce.

Start with the out-of-range case. The comment says index 2 "only logs Out of list". The only check, though, is `Assert.Contains(EngineHost.Log, l => l.Contains("Out of list"))`. That holds as long as some such line exists anywhere in the log, including one written before this call. Nothing checks the "only" part either: after `ReplaceMaterial(2)` the test goes straight to `ReplaceAllMaterial` without looking at r0 or r1. Suppose `ReplaceMaterial(2)` wrapped the index back to 0, or clamped it to the last entry, and logged as well. Today r0 would become x, b and the assertion would still pass. The next `ReplaceAllMaterial` would then toggle r0 back to a, b, so the slip might even hide itself.

To tighten this I count the matching log lines before the first `ReplaceMaterial(0)`. I then require exactly one more after `ReplaceMaterial(2)`, and the same count after the two valid calls. The count needs `Enumerable.Count` with a predicate, so the file gains `using System.Linq;`. The existing `Assert.Contains` stays, since I am sharpening checks, not dropping them. After the out-of-range call I also assert r0 is a, b, r1 is c and r2 is d. Taking the wrapping example again, r0 would be x, b and the new equality against a, b fails at once.

I prefer counting over clearing the log before the call. The test does not own the log's lifetime, and clearing shared host state from inside a test would be a side effect of its own. A relative count needs nothing from the host beyond it being enumerable as strings, which the existing `Assert.Contains` already relies on.

The valid `ReplaceMaterial(0)` checks look at r0 and r1 but not r2. r2 belongs to the target's list, not to `mr`'s, so `mr` touching it would be a real bug. I add `Assert.Equal(new[] { d }, r2.materials)` there. For the same reason, after the second `mr.ReplaceAllMaterial()` I assert r2 is still d and Body is still a, b. Body is a child of the Target object, not of Swap, and is in no list of `mr`. I adjust the comment above that block to say that entries outside the list stay alone.

The target section has the biggest gap. The header says the classes "toggle renderers between their own materials and listed replacements". For the target variant the test only ever goes one way: after a single `target.ReplaceAllMaterial()`, r2 is x and Body is y, y. A version that replaced and never restored would pass. So would one that also walked `mr`'s renderers, since r0 and r1 are not looked at after the target call. I add a second `target.ReplaceAllMaterial()` and expect r2 back at d and Body back at a, b, its own materials as `Mesh` assigned them. After each target call I also assert r0 is a, b and r1 is c. With a one-way implementation the second call leaves r2 at x, and comparing against d fails. The comment above the section gets the restore step added so it matches.

On the `ShaderEffect` side, the sequence around the repeat `RegulateRim(true)` asserts that no `Action` component exists and that _Rim is 1.2 and _Inside is 1. All of that is checked in the same instant as the call, with no time passing. Suppose the repeat call scheduled work some other way, or reset a private ramp timer that the next frames act on. The values would still read 1.2 and 1 at that instant and only drift afterwards. So I run 0.5 s more and repeat the three checks. With `timeEffect` set to false and no `Action` present, nothing should move either value, so 1.2 and 1 must hold.

The ramp down has the same weakness. After `RegulateRim(false)` and 1.1 s, the test checks that _Rim is 0 and stops there. I add that no `Action` is left once the ramp has finished. Then I run another 0.5 s and require _Rim to still be 0, so a ramp that overshoots or keeps running past its end cannot pass. This rests on an inference: the down ramp probably cleans up its component the same way the up ramp does. The existing `Assert.Empty` after the up ramp plus the repeat call suggests that, but the cleanup path for the `false` direction still has to be checked when I run the suite. I rewrite the comment above the sequence to state the held values and the cleanup, since it now promises more than it did.

I deliberately avoid inserting any `Run` before the first `RegulateRim(true)`. Checking that _Rim follows `Time.fixedTime` over a longer span would be tempting. But the 0.5..0.7 window at 0.5 s may depend on the starting _Rim value, and shifting time or the material state before the ramp could break that existing check for reasons that have nothing to do with a bug. For the same reason I do not guess the shape of the down ramp midway. Nothing in the comment gives its curve, so I assert only its end state and that the end state is stable.

None of this changes the scene setup, the helpers `Mat` and `Mesh`, or any name another file might use. The new `System.Linq` import does not collide with `Action`, because that namespace defines no such type. Every previous assertion stays in place, and each new one follows from a comment or the header's stated contract.

@@ -4,6 +4,7 @@
  * MatirialReplaceTarget toggle renderers between their own materials and listed replacements. The
  * scene lambdas assign captured locals, which give each test its handles after Load.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,8 +51,9 @@
 
 		fx.timeEffect = false;
 		// RegulateRim(true) ramps _Rim from 0.5..0.7 at 0.5 s up to a held 1.2 with _Inside at 1,
-		// and a repeat call then leaves no Action component; RegulateRim(false) ramps it back to
-		// 0.
+		// and a repeat call then leaves no Action component and keeps both values held while time
+		// runs on; RegulateRim(false) ramps _Rim back to 0, where it stays once its Action is
+		// gone.
 		fx.RegulateRim(true);
 		Run(0.5f);
 		Assert.InRange(rim.GetFloat("_Rim"), 0.5f, 0.7f);
@@ -60,8 +62,15 @@
 		Assert.Empty(fx.GetComponents<Action>());
 		Assert.Equal(1.2f, rim.GetFloat("_Rim"));
 		Assert.Equal(1f, rim.GetFloat("_Inside"));
+		Run(0.5f);
+		Assert.Empty(fx.GetComponents<Action>());
+		Assert.Equal(1.2f, rim.GetFloat("_Rim"));
+		Assert.Equal(1f, rim.GetFloat("_Inside"));
 		fx.RegulateRim(false);
 		Run(1.1f);
+		Assert.Equal(0f, rim.GetFloat("_Rim"));
+		Assert.Empty(fx.GetComponents<Action>());
+		Run(0.5f);
 		Assert.Equal(0f, rim.GetFloat("_Rim"));
 	}
 
@@ -86,27 +95,46 @@
 			target.replacementList.List.Add(new MaterialReplace.Replacement { render = r2, replaceMaterial = new[] { x } });
 		});
 		Load("Swap");
-		// ReplaceMaterial(i) toggles entry i: r0's first slot goes a to x and back while slot b
-		// and r1 stay; index 2 is past the two entries and only logs Out of list.
+		// ReplaceMaterial(i) toggles entry i: r0's first slot goes a to x and back while slot b,
+		// r1 and r2 stay; index 2 is past the two entries, so it adds one Out of list line and
+		// changes no renderer.
+		int outOfList = EngineHost.Log.Count(l => l.Contains("Out of list"));
 		mr.ReplaceMaterial(0);
 		Assert.Equal(new[] { x, b }, r0.materials);
 		Assert.Equal(new[] { c }, r1.materials);
+		Assert.Equal(new[] { d }, r2.materials);
 		mr.ReplaceMaterial(0);
 		Assert.Equal(new[] { a, b }, r0.materials);
+		Assert.Equal(outOfList, EngineHost.Log.Count(l => l.Contains("Out of list")));
 		mr.ReplaceMaterial(2);
 		Assert.Contains(EngineHost.Log, l => l.Contains("Out of list"));
-		// ReplaceAllMaterial toggles every entry; r1 has one slot, so it takes only one y.
+		Assert.Equal(outOfList + 1, EngineHost.Log.Count(l => l.Contains("Out of list")));
+		Assert.Equal(new[] { a, b }, r0.materials);
+		Assert.Equal(new[] { c }, r1.materials);
+		Assert.Equal(new[] { d }, r2.materials);
+		// ReplaceAllMaterial toggles every entry; r1 has one slot, so it takes only one y, and r2
+		// and Body, which are not in mr's list, stay as they are.
 		mr.ReplaceAllMaterial();
 		Assert.Equal(new[] { x, b }, r0.materials);
 		Assert.Equal(new[] { y }, r1.materials);
 		mr.ReplaceAllMaterial();
 		Assert.Equal(new[] { a, b }, r0.materials);
 		Assert.Equal(new[] { c }, r1.materials);
+		Assert.Equal(new[] { d }, r2.materials);
+		Assert.Equal(new[] { a, b }, body.materials);
 
 		// The target variant also puts targetMaterial on its own child renderers, so Body becomes
-		// y, y while r2 takes x from its list.
+		// y, y while r2 takes x from its list and mr's renderers stay; a second call restores
+		// Body to a, b and r2 to d.
 		target.ReplaceAllMaterial();
 		Assert.Equal(new[] { x }, r2.materials);
 		Assert.Equal(new[] { y, y }, body.materials);
+		Assert.Equal(new[] { a, b }, r0.materials);
+		Assert.Equal(new[] { c }, r1.materials);
+		target.ReplaceAllMaterial();
+		Assert.Equal(new[] { d }, r2.materials);
+		Assert.Equal(new[] { a, b }, body.materials);
+		Assert.Equal(new[] { a, b }, r0.materials);
+		Assert.Equal(new[] { c }, r1.materials);
 	}
 }
